When several tags from the same source carry a group's name, updating the relationships links that source to the group once per tag. Repeated links already in the store are never cleaned up either. A source should be linked to a matching group exactly once: a run should create at most one link per source and group, and remove any extra copies it finds, keeping one. The update also rescans every tag and every relationship for each group, which gets slow as projects grow, so please make that cheaper. Which groups and sources get linked must otherwise stay as it is.

The update compares what the tags say should be linked with what the store already holds. For each relevant group it collects the tags whose `TagName` equals the group's, then plans a `Relationship` for every such tag whose `SourceId` does not yet appear as a `ParentId` in that group. The unit it works in is the tag, but the thing it writes is a link between a source and a group. Those are not the same unit, and the repeated links come from that mismatch.

Take a group named "Pass" with no relationships and two tags named "Pass" that both have source S1. Under the present lines, `relationshipsForGroup.All (r => r.ParentId != tag.SourceId)` is true for both tags, because the list it checks is a snapshot and knows nothing of what is being planned. Two records come out, each with its own new `Id` and both with `ParentId` S1. With the sources reduced to distinct values first, S1 appears once and one record is planned.

The damage also lasts. On the next run both links exist, so nothing is created, and the deletion query asks only whether some tag backs the link. Suppose a group holds R1 and R2 from S1 and R3 from S2, and the only matching tag is from S1. Today R3 is deleted and both R1 and R2 survive, since each is backed by the same tag. What I want is R1 kept, with R2 and R3 deleted.

So the rule for a group becomes: take the distinct sources of its matching tags, let each source claim one existing relationship, delete whatever is left unclaimed, and create a link for each source that had none. I put the claiming in a small private helper, `SurplusRelationships`. It fills a set with the sources and calls `Remove` for each relationship's `ParentId`. The first relationship of a source succeeds and is kept; a second copy fails, and so does a link whose source has no matching tag. One test therefore covers both the stale and the repeated case.

I could fix only the creation side by making the sources distinct, which would be a much smaller change. It would leave every repeated link already in the store untouched for good, because the deletion query sees them as properly backed. The other direction, only removing copies, would have each first run write two links and the following run take one away. Both sides have to move together for a run to settle in one pass.

The cost has the same shape of cause. The present loop filters `allTags` and `allRelationships` from start to end for each group, and the orphan check walks all groups for each relationship that has no live group in the list. With 100 groups and 10,000 tags, the tag filter alone makes a million name comparisons. Since I am restating the matching anyway, I index the tags by `TagName` and the relationships by `ChildId` once, and put the group ids in a `HashSet`. Each group then reads only its own entries.

I choose `ToLookup` over a dictionary of lists for two reasons. Asking a lookup for an unknown key gives an empty sequence, so a group with no tags or no relationships needs no special branch. It also accepts a null key, so a group with a null name still meets tags with a null name, just as the `==` comparison has it. The default comparer for strings is ordinal, which matches `==` as well, so I expect no name to start or stop matching. That assumes `TagName` is a string on both sides, which it probably is.

The order of work should not shift more than it must. I keep `allRelationships` as a list and filter it for orphans, so those deletions still follow the order the store returned them in. Lookups keep the element order within each key, and distinct sources come out in the order their tags were read, so the planned links follow the tags too. The transaction receives the same four arguments as before.

A relationship must also not be marked for deletion twice. An orphan has a `ChildId` outside `groupIds`, so no group's lookup entry can return it. A rejected group is handled only in the second loop, where all its links go, copies included, and a relevant group only in the first. Within the helper each relationship is visited once. Provided the predicate answers consistently for a group, the three sources of deletions stay disjoint.

Which copy survives depends on read order: the first one the store returns stays. The planned links here differ only in `Id`, so I see no better criterion in this code. If other code holds on to a particular relationship's `Id`, that would need checking. The tag order groups are built with a predicate that accepts everything, so for them every live group goes through the claiming path, and the first run after this change will tidy any copies they have.

Tests should pin down the two examples above: two tags of one source give one creation, and R1, R2, R3 with only S1 tagged give deletions of R2 and R3 and no creation. I would add a second run over the tidied result that plans nothing, a group with no matching tags that loses all its links, and a rejected group holding copies where each is deleted once. A link to a missing group should still be deleted alongside these.

@@ -1,9 +1,10 @@
 /*
  * Reconciles association relationships of one type between tags and groups of type T. It loads
  * every tag, every group and the existing relationships of that type once. For each group the
- * predicate accepts, it plans a relationship from the SourceId of each tag whose TagName matches
- * the group. It marks for deletion any link that no matching tag backs, any link in a rejected
- * group and any link pointing at a group that no longer exists. One store transaction then applies
+ * predicate accepts, it plans one relationship from each distinct SourceId among the tags whose
+ * TagName matches the group. It marks for deletion any link that no matching tag backs, any
+ * repeated link between the same source and group, any link in a rejected group and any link
+ * pointing at a group that no longer exists. One store transaction then applies
  * the creations and deletions, with an empty update list.
  */
 using System;
@@ -47,44 +48,48 @@
 
 			// These snapshots are read once, so new relationships are not seen by later checks in
 			// the same run.
-			var allTags = store.All<Tag> ().ToList ();
+			var tagsByName = store.All<Tag> ().ToLookup (t => t.TagName);
 			var allRelationships = store.All<Relationship> ()
 				.Where (r => r.TypeId == relationshipTypeId).ToList ();
 			var allGroups = store.All<T> ().ToList ();
 
+			// A lookup gives an empty sequence for an unknown key, so a group without tags or
+			// relationships needs no special case.
+			var relationshipsByGroup = allRelationships.ToLookup (r => r.ChildId);
+			var groupIds = new HashSet<Guid> (allGroups.Select (ct => ct.Id));
+
 			//Remove all Relationships that are pointing at a missing Group
 			deletedRelationships.Append (
-				allRelationships.Where (
-					r => allGroups.All (ct => r.ChildId != ct.Id)));
+				allRelationships.Where (r => !groupIds.Contains (r.ChildId)));
 
 			var relevantGroupChildren = allGroups.Where (ct => isRelevantGroup (ct));
 
 			foreach (var group in relevantGroupChildren)
 			{
-				var tagsForGroup = allTags.Where (t => t.TagName == group.TagName).ToList ();
+				// Several tags of one source count once, so a source is never linked twice.
+				var sourcesForGroup = tagsByName [group.TagName]
+					.Select (t => t.SourceId).Distinct ().ToList ();
 
-				var relationshipsForGroup = allRelationships.Where (r => r.ChildId == group.Id).ToList ();
+				var relationshipsForGroup = relationshipsByGroup [group.Id].ToList ();
+				var linkedSources = new HashSet<Guid> (relationshipsForGroup.Select (r => r.ParentId));
 
-				//Tags that don't have Relationships in their group
+				//Sources that don't have Relationships in their group
 
 				createdRelationships.Append (
-					from tag in tagsForGroup
-					where relationshipsForGroup.All (r => r.ParentId != tag.SourceId)
+					from source in sourcesForGroup
+					where !linkedSources.Contains (source)
 					select new Relationship
 					{
 						Id = Guid.NewGuid (),
-						ParentId = tag.SourceId,
+						ParentId = source,
 						ChildId = @group.Id,
 						RelationshipType = RelationshipTypes.Association,
 						TypeId = relationshipTypeId
 					});
 
-				// A relationship is kept only if some tag named like the group has its SourceId as
-				// the relationship's ParentId.
+				//Relationships that no tag backs, or that repeat another one
 				deletedRelationships.Append (
-					from rel in relationshipsForGroup
-					where tagsForGroup.All (t => t.SourceId != rel.ParentId)
-					select rel);
+					SurplusRelationships (sourcesForGroup, relationshipsForGroup));
 			}
 
 			var nonrelevantGroupChildren = allGroups.Where (ct => !isRelevantGroup (ct));
@@ -92,11 +97,34 @@
 			//Relationships in groups that are no longer relevant
 			foreach (var nfc in nonrelevantGroupChildren)
 			{
-				deletedRelationships.Append (allRelationships.Where (r => r.ChildId == nfc.Id));
+				deletedRelationships.Append (relationshipsByGroup [nfc.Id]);
 			}
 
 			//Transact Relationship Updates
 			store.Transaction (createdRelationships, new List<Record>(), deletedRelationships, false);
 		}
+
+
+		/// <summary>
+		/// Picks the relationships of one group that have to go: those whose ParentId is not among
+		/// the group's sources, and every copy after the first for a source that has several.
+		/// </summary>
+		private static IEnumerable<Record> SurplusRelationships (
+			IEnumerable<Guid> sourcesForGroup, IEnumerable<Relationship> relationshipsForGroup)
+		{
+			var unclaimedSources = new HashSet<Guid> (sourcesForGroup);
+			var surplusRelationships = new List<Record> ();
+
+			foreach (var rel in relationshipsForGroup)
+			{
+				// Remove succeeds once per source, so the first relationship read is the one kept.
+				if (!unclaimedSources.Remove (rel.ParentId))
+				{
+					surplusRelationships.Add (rel);
+				}
+			}
+
+			return surplusRelationships;
+		}
 	}
 }
